The buffer can only play a wave file once per pass. When the remaining samples cannot fill a block, the read fails, the block is zeroed and the tail of the file is dropped. Callers that want a short file to play continuously, such as a tone or a prompt on repeat, get a gap and a failed read at every pass. An opt-in looping mode is wanted that wraps to the start without a gap. The current behaviour stays the default.

Today ReadSamples copies a block only when samples.Length is no more than _dataBuffer.Length minus _dataBufferPosition. Otherwise it sets the position back to 0, clears the caller's array and returns false. For a file that should repeat, this has two effects. Every pass ends with a failed read that the caller must treat as "start again". The last partial block of real audio is also thrown away and replaced by silence. With 1000 samples and 160-sample reads, the seventh call returns false and samples 960 to 999 are never heard. The whole file is already in memory, so nothing prevents the buffer from serving a continuous stream.

I will add a public Loop property that defaults to false, so every existing caller keeps exactly today's results. When Loop is true and the buffer holds data, ReadSamples fills the caller's array in pieces. It copies as much as remains from the current position, wraps the position to 0 when it reaches the end, and continues until the array is full. It then returns true. One alternative is to leave ReadSamples alone and have callers retry after a false return. That still loses the tail and still inserts a zeroed block, so the wrap has to happen inside the copy. A constructor parameter would also work, but it would change a public signature that has an out parameter. A settable property keeps the constructor untouched and lets a caller switch modes between reads.

Under the new lines, the 1000-sample, 160-read example with Loop set still succeeds on the first six reads, and position ends at 960. The seventh read copies 40 samples from 960 to 999, wraps, copies 120 samples from 0 to 119, returns true, and leaves the position at 120. Without Loop the seventh read still returns false with a zeroed array and position 0. A request longer than the file also works: a 2500-sample read on the 1000-sample buffer goes round the loop three times and leaves the position at 500.

An empty buffer needs care. This is the case where WaveData failed in the constructor. Looping over zero samples would never finish, so the looping branch is only taken when _dataBuffer.Length is greater than 0. Otherwise the existing code runs and returns false for any non-empty read, as it does now. A zero-length samples array returns true in both modes, which matches the current `<=` comparison. Close only resets the position, so it still rewinds a looping buffer. Each piece is at most the file length and the array length, so the cast of the piece count to int is safe. Array.Copy already accepts the Int64 position.

The ReadSamples doc comment has to mention the looping mode, because it currently says that a read which cannot be filled always fails. Tests should pin down several cases: the seventh read in the example returns true and yields samples 960–999 followed by 0–119; a read longer than the whole file repeats the data; an empty buffer with Loop set still returns false with a cleared array; and the default remains non-looping.

@@ -17,6 +17,13 @@
         private short[] _dataBuffer;
         private Int64 _dataBufferPosition;
         protected ILog LogTo { get; private set; }
+
+        /// <summary>
+        /// When true, reads wrap around to the start of the data instead of failing at the end, so
+        /// a short file plays continuously with no gap. Defaults to false. Has no effect when the
+        /// buffer is empty.
+        /// </summary>
+        public bool Loop { get; set; }
         /// <summary>
         /// Open is used only to obtain the sample rate. Its result is ignored, and a failed open
         /// reports Rate8K. If WaveData fails, _dataBuffer is left empty.
@@ -50,12 +57,30 @@
         /// Copies the next samples.Length values only if that many remain; otherwise it zeros the
         /// array, rewinds and returns false. With 1000 samples and 160-sample reads, six calls
         /// succeed, and the seventh, needing 160 with 40 left, returns false. An empty buffer fails
-        /// every non-empty read.
+        /// every non-empty read. When Loop is set and the buffer is not empty, the read instead
+        /// continues from the start of the data and always succeeds.
         /// </summary>
         public bool ReadSamples(short[] samples)
         {
             bool result = false;
-            if (samples.Length <= (_dataBuffer.Length - _dataBufferPosition))
+            if (Loop && _dataBuffer.Length > 0)
+            {
+                int copied = 0;
+                while (copied < samples.Length)
+                {
+                    Int64 available = _dataBuffer.Length - _dataBufferPosition;
+                    int count = (int)Math.Min(available, samples.Length - copied);
+                    Array.Copy(_dataBuffer, _dataBufferPosition, samples, copied, count);
+                    copied += count;
+                    _dataBufferPosition += count;
+                    if (_dataBufferPosition >= _dataBuffer.Length)
+                    {
+                        _dataBufferPosition = 0;
+                    }
+                }
+                result = true;
+            }
+            else if (samples.Length <= (_dataBuffer.Length - _dataBufferPosition))
             {
                 Array.Copy(_dataBuffer, _dataBufferPosition, samples, 0, samples.Length);
                 _dataBufferPosition += samples.Length;
